The quest branch readers Goals, Answer, Dialog and Talks cannot safely be built a second time. If Build gets an invalid branch, it returns false but the reader keeps answering from the previous branch. If the new branch has fewer answers or dialogs, the surplus ones from the earlier branch stay in the array, so a quest could offer answers that belong to another one. After any Build call, a reader should describe only the branch it was just given. The four classes should share this behaviour instead of each repeating it. First builds and all public members must keep working as today.

Goals, Answer, Dialog and Talks each have their own Build, and all four start the same way. CheckBranchNode is called on the branch, an invalid branch returns false at once, and otherwise the leaf handles are looked up by name. Dialog and Talks then go on to run a loop over numbered children, and those two loops differ only in the name prefix, the element type and the count.

The weakness is in what Build leaves untouched. The early return happens before any field is assigned, so on a reader that was built before, every handle still points into the old branch. The comment on the Build of Goals says that an invalid branch leaves the handles at 0, but that holds only when the reader has never been built. After an earlier success, the call returns false and the handles are still the old ones.

The child loops have the same problem in a less obvious form. When CheckBranchNode rejects a child, the loop does a continue and does not write to the array slot. The comment in Dialog says that an invalid child leaves its slot null, which again is true only if the slot was null beforehand. In this case Build returns true, so the caller has no hint that part of the array belongs to another branch.

Take a Dialog whose first branch has ANSWERS0, ANSWERS1 and ANSWERS2, assuming the answer count is at least 3, and build it again on a branch that has only ANSWERS0. Today slot 0 gets a new Answer, while slots 1 and 2 keep the Answer objects of the first branch, and Build returns true. With the new code slot 0 gets a new Answer and slots 1 and 2 become null, which is exactly what a fresh Dialog built on the second branch would hold.

For the failing case, take a Goals built on a valid branch and then on an invalid one. Today the second call returns false, and mLeafText and mLeafNpc keep the handles of the first branch, so the getters go on delivering the first goal's text and NPC alias. With the new code the second call also returns false, but both handles are 0, the same as in a Goals that has never been built successfully.

The smallest repair would be to put resets at the top of each Build. I decide against that because it gives every class two lists of its leaves, one that clears and one that resolves, and a leaf added later to only one of them brings the same fault back. It would also mean writing the correction four times, and twice more for the child loops, in code that is already repeated.

Instead I put Build into an abstract base class, QuestBranchReader, and leave each reader a single method, BindNodes, that assigns all of its nodes. Build records the result of CheckBranchNode and calls BindNodes in either case. BindLeaf looks the name up when the branch is valid and returns 0 when it is not. Since one assignment serves both for resolving and for clearing, the two cannot drift apart.

BindChildren handles the arrays. It sets each slot to null first, and only then looks for the child if the parent branch is valid. A present child gets a new reader built on it, as the present loops do, so anyone who still holds an Answer or Dialog from the previous build does not see it change underneath them. The array object itself stays the same, and only its slots are replaced. For an invalid parent, all slots end up null and the database is not asked for any child.

The method is generic with a new() constraint, so that Dialog can pass its Answer array and Talks its Dialog array. Dialog and Talks have public parameterless constructors, and so does Answer, so the constraint is met without any change to them. The loop runs to children.Length, which is the same number as before, because the arrays are created with the very constants that the present loops use as their limits.

Child names must come out exactly as they do now. The StringBuilder code formats the prefix followed by the index, so index 1 gives ANSWERS1 or DIALOG1, and prefix + i.ToString() yields the same strings. The builder needed its length reset on every pass, and a plain concatenation has no such state to look after. These loops are short, so I do not expect the difference in allocation to matter.

Compatibility rests on a few points. Build keeps its name, parameter, return type and public access, and it is simply inherited now. QuestInfo creates its Talks with new Talks(), and UINPCPanel reads slot 0 of mDialogs, and both continue to compile and behave as before. For a reader that is built once, the results do not change: a valid branch gives the same handles and children, and an invalid one gives false, zero handles and empty slots. BindLeaf and BindChildren take only int, string and array parameters, so the protected signatures do not expose DBRoot, whose accessibility I would otherwise have to check.

I leave the getters alone. They read through their handle on every call, which is the behaviour the present comments describe, and the fault is in which handle they hold. I also do not make them treat a handle of 0 specially, because that would change what a never-built reader returns, and that is a separate question. After a failed rebuild, a reader therefore answers just as an unbuilt one does today, whatever DBRoot returns for handle 0.

Some comments have to change along with the code. The description of Build moves from Goals to the base class and now states that an invalid branch sets the handles to 0 and empties the child slots. The summary of Answer refers to Goals.Build, which no longer exists as a separate implementation. The summary of Talks says that absent children stay null, which should say that their slots are null, and the overview at the top of the file should name the shared class.

A test should build one reader twice. For Dialog and Talks, the second branch should have fewer children than the first, and the surplus slots must be null while the remaining ones answer from the second branch. For each of the four classes, a valid build followed by an invalid one must return false and give the same getter results as a new reader built on that invalid branch. A branch with a gap, for instance ANSWERS0 and ANSWERS2 without ANSWERS1, should still fill slot 2, so that nobody later turns the continue into a break. Finally, a single build on a complete Talks branch should pin down that dialogs and their answers are still built all the way down.

@@ -3,9 +3,10 @@
  * QuestIconManager keeps one CNPCMissionGiverDesc per NPC alias. Server updates go through
  * onReceiveMissionAvailabilityForThisChar, which stores state and position, sets the icon on the
  * entity if it is loaded, and posts GEUIRadarChangeEntityIcon. NPCs that spawn later get their
- * stored state in OnEntityAdded. Goals, Answer, Dialog and Talks each resolve leaf handles once in
- * Build and read live values through DBRoot on every getter call. Talks builds Dialogs, and each
- * Dialog builds its Answers.
+ * stored state in OnEntityAdded. Goals, Answer, Dialog and Talks derive from QuestBranchReader,
+ * whose Build resolves the leaf handles and replaces whatever an earlier Build left. Their getters
+ * read live values through DBRoot on every call. Talks builds Dialogs, and each Dialog builds its
+ * Answers.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,66 @@
         }
     };
     // branch quest
-    public class Goals
+    /// <summary>
+    /// Common part of the quest branch readers. Build checks the branch and then binds every node,
+    /// so a reader always describes the branch of its latest Build call and nothing older.
+    /// </summary>
+    public abstract class QuestBranchReader
+    {
+        // result of the branch check in the latest Build
+        private bool mBranchValid;
+
+        /// <summary>
+        /// Leaf handles are looked up by name once per Build. An invalid branch returns false, sets
+        /// the handles to 0 and empties the child slots. Getters read the value on each call, so
+        /// they follow later database changes.
+        /// </summary>
+        public bool Build(int branch)
+        {
+            mBranchValid = ZenraLix.DBRoot.CheckBranchNode(branch);
+            BindNodes(branch);
+            return mBranchValid;
+        }
+
+        /// <summary>
+        /// Assigns every leaf handle and child array of the reader. It also runs for an invalid
+        /// branch, so implementations go through BindLeaf and BindChildren only.
+        /// </summary>
+        protected abstract void BindNodes(int branch);
+
+        protected int BindLeaf(int branch, string name)
+        {
+            return mBranchValid ? RSingleton<DBRoot>.GetInstance().GetLeaf(branch, name) : 0;
+        }
+
+        /// <summary>
+        /// Children are named by prefix and position, such as ANSWERS0 and ANSWERS1. An absent
+        /// child makes its slot null, so the array can have gaps.
+        /// </summary>
+        protected void BindChildren<T>(int branch, string prefix, T[] children) where T : QuestBranchReader, new()
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                // Emptied first, so that a child of an earlier branch cannot survive in a gap.
+                children[i] = null;
+                if (!mBranchValid)
+                {
+                    continue;
+                }
+
+                int t_child = RSingleton<DBRoot>.GetInstance().GetBranch(branch, prefix + i.ToString());
+                if (!ZenraLix.DBRoot.CheckBranchNode(t_child))
+                {
+                    continue;
+                }
+
+                children[i] = new T();
+                children[i].Build(t_child);
+            }
+        }
+    }
+
+    public class Goals : QuestBranchReader
     {
         // leaf
         int mLeafText;
@@ -257,19 +317,12 @@
 
         public Goals() { }
         /// <summary>
-        /// Leaf handles are looked up by name once. An invalid branch returns false and leaves the
-        /// handles at 0. Getters read the value on each call, so they follow later database
-        /// changes.
-        /// </summary>
-        public bool Build(int branch)
-        {
-            if (!ZenraLix.DBRoot.CheckBranchNode(branch))
-            {
-                return false;
-            }
-            mLeafText = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":TEXT");
-            mLeafNpc = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":NPC_ALIAS");
-            return true;
+        /// Binds the goal text and the NPC alias.
+        /// </summary>
+        protected override void BindNodes(int branch)
+        {
+            mLeafText = BindLeaf(branch, ":TEXT");
+            mLeafNpc = BindLeaf(branch, ":NPC_ALIAS");
         }
 
         public int GetLeafTextValue32()
@@ -283,7 +336,7 @@
         }
     }
 
-    public class Answer
+    public class Answer : QuestBranchReader
     {
         // leaf
         int mLeafNextIndex;
@@ -292,18 +345,13 @@
 
         public Answer() { }
         /// <summary>
-        /// Checks the branch and caches three leaf handles the same way Goals.Build does.
-        /// </summary>
-        public bool Build(int branch)
-        {
-            if (!ZenraLix.DBRoot.CheckBranchNode(branch))
-            {
-                return false;
-            }
-            mLeafNextIndex = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":NEXT_INDEX");
-            mLeafFuncCode = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":FUNC_CODE");
-            mLeafAnswerText = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":ANSWER_TEXT");
-            return true;
+        /// Binds the three leaves of one answer.
+        /// </summary>
+        protected override void BindNodes(int branch)
+        {
+            mLeafNextIndex = BindLeaf(branch, ":NEXT_INDEX");
+            mLeafFuncCode = BindLeaf(branch, ":FUNC_CODE");
+            mLeafAnswerText = BindLeaf(branch, ":ANSWER_TEXT");
         }
 
         public int GetLeafNextIndexValue32()
@@ -326,7 +374,7 @@
     /// Reads one dialog step: four leaves plus up to MISSIONS__TALK_DIALOG_ANSWERS_COUNT answer
     /// children.
     /// </summary>
-    public class Dialog
+    public class Dialog : QuestBranchReader
     {
         // leaf
         int mLeafIndex;
@@ -338,39 +386,13 @@
         public Answer[] mBranchAnswer = new Answer[ZenraLix.DBNodeCount.MISSIONS__TALK_DIALOG_ANSWERS_COUNT];
 
         public Dialog() { }
-        public bool Build(int branch)
-        {
-            if (!ZenraLix.DBRoot.CheckBranchNode(branch))
-            {
-                return false;
-            }
-
-            ZenraLix.DBRoot dataBase = RSingleton<DBRoot>.GetInstance();
-            mLeafIndex = dataBase.GetLeaf(branch, ":INDEX");
-            mLeafPreIndex = dataBase.GetLeaf(branch, ":PREINDEX");
-            mLeafNpcTalkText = dataBase.GetLeaf(branch, ":NPC_TALK_TEXT");
-            mLeafWindowType = dataBase.GetLeaf(branch, ":WINDOW_TYPE");
-
-            System.Text.StringBuilder desc = new System.Text.StringBuilder(32);
-            // Children are named ANSWERS0, ANSWERS1 and so on. An invalid child leaves its array
-            // slot null, so the array can have gaps.
-            for (int i = 0; i < ZenraLix.DBNodeCount.MISSIONS__TALK_DIALOG_ANSWERS_COUNT; i++)
-            {
-                // Reset for each pass; without it, i = 1 would build ANSWERS0ANSWERS1.
-                desc.Length = 0;
-                desc.AppendFormat("{0}{1}", "ANSWERS", i.ToString());
-
-                int t_child = dataBase.GetBranch(branch, desc.ToString());
-                if (!ZenraLix.DBRoot.CheckBranchNode(t_child))
-                {
-                    continue;
-                }
-
-                mBranchAnswer[i] = new Answer();
-                mBranchAnswer[i].Build(t_child);
-            }
-
-            return true;
+        protected override void BindNodes(int branch)
+        {
+            mLeafIndex = BindLeaf(branch, ":INDEX");
+            mLeafPreIndex = BindLeaf(branch, ":PREINDEX");
+            mLeafNpcTalkText = BindLeaf(branch, ":NPC_TALK_TEXT");
+            mLeafWindowType = BindLeaf(branch, ":WINDOW_TYPE");
+            BindChildren(branch, "ANSWERS", mBranchAnswer);
         }
 
         public int GetLeafIndexValue32()
@@ -397,9 +419,9 @@
     /// <summary>
     /// Top of the talk tree: two leaves plus up to MISSIONS__TALK_DIALOG_COUNT children named
     /// DIALOG0, DIALOG1 and so on. Each child is built down to its answers, and absent children
-    /// stay null.
+    /// have a null slot.
     /// </summary>
-    public class Talks
+    public class Talks : QuestBranchReader
     {
         // leaf
         int mLeafHasDialog;
@@ -408,31 +430,11 @@
         public Dialog[] mDialogs = new Dialog[ZenraLix.DBNodeCount.MISSIONS__TALK_DIALOG_COUNT];
 
         public Talks() { }
-        public bool Build(int branch)
-        {
-            if (!ZenraLix.DBRoot.CheckBranchNode(branch))
-            {
-                return false;
-            }
-            ZenraLix.DBRoot dataBase = RSingleton<DBRoot>.GetInstance();
-            mLeafHasDialog = dataBase.GetLeaf(branch, ":HAS_DIALOG");
-            mLeafTalkNpcAlias = dataBase.GetLeaf(branch, ":TALK_NPC_ALIAS");
-
-            System.Text.StringBuilder desc = new System.Text.StringBuilder(32);
-            for (int i = 0; i < ZenraLix.DBNodeCount.MISSIONS__TALK_DIALOG_COUNT; i++)
-            {
-                desc.Length = 0;
-                desc.AppendFormat("{0}{1}", "DIALOG", i.ToString());
-
-                int t_child = dataBase.GetBranch(branch, desc.ToString());
-                if (!ZenraLix.DBRoot.CheckBranchNode(t_child))
-                {
-                    continue;
-                }
-                mDialogs[i] = new Dialog();
-                mDialogs[i].Build(t_child);
-            }
-            return true;
+        protected override void BindNodes(int branch)
+        {
+            mLeafHasDialog = BindLeaf(branch, ":HAS_DIALOG");
+            mLeafTalkNpcAlias = BindLeaf(branch, ":TALK_NPC_ALIAS");
+            BindChildren(branch, "DIALOG", mDialogs);
         }
 
         //get bool
